The bank code checks compare text exactly, so a known code that arrives with a space or dash in it counts as a different bank, and nothing records that this happened. The card URL lookup is just as quiet: null or an unrecognised code receives the default URL as if it had been chosen on purpose. Please leave a warning in the standard trace output in both situations, so that a wrong classification or link can be explained afterwards. Results must not change, ordinary non-matching codes should cause no noise in the checks, and the rejected text itself must not be written out.

The three checks all answer with a bare bool from an exact comparison. IsDravavanBankCode chains Equals calls against constants, IsDemobankBankCode compares with a single constant, and IsObsoleteDravavanBankCode asks a set. The header comment states the consequence plainly: a code with spaces or other formatting matches nothing. That is a legitimate rule, but the false it produces looks identical to the false for a bank that really is a different one. Someone investigating why a contact is treated as foreign has nothing to go on.

GetBankNewCardUrl hides more. Its default branch returns DRAVAVANCardURL for whatever reaches it, including null and text that resembles BrivetroBankBankCode but is not equal to it. In that last case the user gets a plausible but wrong address, and the result does not betray that a fallback took place. The card management service passes a bank contact's code straight into this method, so stored formatting would probably show up here first.

The tempting fix is to strip the formatting before comparing. I don't want that here, because it changes what the checks return, and callers use those answers to decide how a contact is handled. The need is to see the mismatch, not to redefine it. So every method keeps its exact comparison and its result, and the extra work happens only on the side, after the answer is known.

Logging every false would be simple and useless. A view model getter calls IsDravavanBankCode on its current code, so a trace per miss would probably flood the output while a screen refreshes, and most misses are just other banks. The interesting miss is narrow: the text fails, yet its digits alone would pass the same check. TraceFormattingMiss tests exactly that. It drops everything but the digits 0 to 9, stops if nothing was dropped, and stops again if the digits still fail the check it was handed. A code made only of digits therefore never triggers it, whether half typed or belonging to another bank.

To repeat the check without tracing recursively, I need the chained comparison on its own. MatchesDravavanBankCode holds it, and the public method calls it after its existing null or empty test. It is also safe with null, since each Equals is called on a constant and simply returns false, which matters because the card URL path can hand it null.

What gets written deserves care. Text that fails a bank code check may be anything a person put in the wrong field, such as an account number, so the raw value stays out of the trace. The formatting warning gives the check's name, the length of the text, and the digits, which at that point are proven equal to one of the known codes. The card URL warning gives only the length, or says that no bank code was given. I use Trace rather than Debug so that release builds can carry the messages too, provided TRACE is defined for them, which I should confirm in the project settings. Both helpers are marked Conditional on the same symbol, so a build without it skips the digit filtering altogether.

Take DRAVAVANBankCode with one trailing space. At present IsDravavanBankCode returns false and that is all. With the new lines it still returns false, and one warning names IsDravavanBankCode, a length one greater than the constant's, and the constant itself. The input "1 2" also returns false both ways and remains silent, because its digits "12" pass no check. For GetBankNewCardUrl, null returns DRAVAVANCardURL before and after, now accompanied by "GetBankNewCardUrl: no bank code given, using the default card URL."

The default branch needs its own filter, because some codes land there quite properly. Codes that pass the main comparison, and codes in the obsolete set, belong with the default URL, so TraceDefaultCardUrl returns early for them. Everything else is reported, even a plain digit code of another bank, since there the fallback itself is the event worth knowing about. BrivetroBankBankCode with a space inside yields two warnings: one for the fallback, and one saying its digits are a known code. I accept the pair, as the second explains the first.

Tests should attach a listener and pin down both sides. Return values must be the same for exact, spaced, null and empty input in every method. A spaced known code must give one warning per check that would accept its digits, and that warning must not contain the original text. Digit-only misses, null and empty must stay silent in the three checks, and an obsolete code must stay silent in GetBankNewCardUrl.

@@ -2,9 +2,12 @@
  * Holds fixed bank codes, card URLs and a set of obsolete codes, with extension methods that
  * classify a bank code string against them or pick a card URL for it. Each check is an exact,
  * case-sensitive string match, so a code with spaces or other formatting matches nothing.
+ * Such a miss, and a card URL picked only as a fallback, is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace NormeTo.Core
 {
@@ -36,6 +39,16 @@
 			if (string.IsNullOrEmpty (bankCode))
 				return false;
 			
+            bool matches = MatchesDravavanBankCode(bankCode);
+            if (!matches)
+                TraceFormattingMiss(bankCode, MatchesDravavanBankCode, nameof(IsDravavanBankCode));
+            return matches;
+		}
+
+		/// <summary>
+		/// The exact comparison alone, so that the diagnostics can repeat it without tracing.
+		/// </summary>
+		private static bool MatchesDravavanBankCode(string bankCode) {
             return DRAVAVANBankCode.Equals(bankCode)
             || DirectBankBankCode.Equals(bankCode)
             || DirectBankTestBankCode.Equals(bankCode)
@@ -48,14 +61,20 @@
             if (string.IsNullOrEmpty(bankCode))
                 return false;
 
-            return bankCode.Equals(EvteTorBankCode);
+            bool matches = bankCode.Equals(EvteTorBankCode);
+            if (!matches)
+                TraceFormattingMiss(bankCode, digits => digits == EvteTorBankCode, nameof(IsDemobankBankCode));
+            return matches;
         }
         /// <summary>
         /// No null check is needed here: HashSet&lt;string&gt;.Contains returns false for null with
         /// the default comparer instead of throwing.
         /// </summary>
         public static bool IsObsoleteDravavanBankCode(this string bankCode) {
-            return ObsoleteDRAVAVANBankCodes.Contains(bankCode);
+            bool matches = ObsoleteDRAVAVANBankCodes.Contains(bankCode);
+            if (!matches)
+                TraceFormattingMiss(bankCode, digits => ObsoleteDRAVAVANBankCodes.Contains(digits), nameof(IsObsoleteDravavanBankCode));
+            return matches;
         }
 
         /// <summary>
@@ -77,9 +96,45 @@
                 case BrivetroBankBankCode:
                     return BrivetroBankCardURL;
                 default:
+                    TraceDefaultCardUrl(bankCode);
                     return DRAVAVANCardURL;
             }
         }
 
+        /// <summary>
+        /// Warns when a code that failed a check would pass it with everything but its digits
+        /// dropped. The text as given is never written, only its length and the known code.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFormattingMiss(string bankCode, Func<string, bool> check, string checkName)
+        {
+            if (string.IsNullOrEmpty(bankCode))
+                return;
+
+            string digits = string.Concat(bankCode.Where(c => c >= '0' && c <= '9'));
+            if (digits.Length == bankCode.Length || !check(digits))
+                return;
+
+            Trace.TraceWarning("{0}: text of length {1} is no exact match, but its digits are the known bank code {2}.",
+                checkName, bankCode.Length, digits);
+        }
+
+        /// <summary>
+        /// Warns when the default card URL is only a fallback. Current and obsolete codes that
+        /// belong to the default URL are not reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDefaultCardUrl(string bankCode)
+        {
+            if (MatchesDravavanBankCode(bankCode) || ObsoleteDRAVAVANBankCodes.Contains(bankCode))
+                return;
+
+            string reason = string.IsNullOrEmpty(bankCode)
+                ? "no bank code given"
+                : "no card URL for a bank code of length " + bankCode.Length;
+            Trace.TraceWarning("{0}: {1}, using the default card URL.", nameof(GetBankNewCardUrl), reason);
+            TraceFormattingMiss(bankCode, MatchesDravavanBankCode, nameof(GetBankNewCardUrl));
+        }
+
     }
 }
